A light query or light change can finish without ever raising its result event. If the unit's token is cancelled or times out before the thread pool starts the work, nothing is reported: `CancelPendingRequest`, a newer call for the same unit, or a short `TransactionTimeout` all cause this. In those cases the per-unit cancellation source can also stay behind undisposed.

There is a second problem. A subscriber that throws while handling a successful light result gets a second, failed result for the same call.

Every scheduled light call should raise its result event exactly once and always release its own source.

Both light operations schedule their work with `Task.Run(async () => { ... }, token)`. Passing the token to `Task.Run` means that when the token is already cancelled by the time the thread pool picks the task up, the task goes straight to the cancelled state. The delegate never runs. That skips the result event, and it also skips the `finally` block that calls `DisposeOwnCancellationToken`. The existing comment above the `Task.Run` in `GetSupportedLightsAsync` admits the first half of this. The class is built so that every outcome is reported through events, so a COM client waiting for `OnSupportedLightsReceived` or `OnSetLightReceived` simply waits forever.

`GetSupportedLightsAsync` has a second gap of the same kind. Its delegate opens with `if (token.IsCancellationRequested) { return; }`, and that check sits before the `try`. A cancellation that lands between scheduling and that check therefore returns without an event and without running the `finally`.

Three things can cancel the token early. `CancelPendingRequest` calls `CancelTask`, which only cancels and deliberately leaves the source in `m_pendingTasks` so the task can dispose it. In the early-cancel path nobody ever does, so the source lingers until the next light call for that unit replaces it. A newer light call for the same unit also cancels the earlier source through `CreateCancellationToken`. Finally, the `CancellationTokenSource` created with `TransactionTimeout` cancels itself, so a small timeout on a busy thread pool hits the same path.

Here is an example under the present lines. I call `GetSupportedLightsAsync` for unit U and immediately call `CancelPendingRequest(U)` before a pool thread is free. `Task.Run` observes the cancelled token, the delegate never runs, and no `OnSupportedLightsReceived` is raised. The source for U stays in `m_pendingTasks`, cancelled but not disposed. Under the new lines the delegate runs. It builds the request, sees the token cancelled, and skips `DoRequestAsync`. Its `finally` removes and disposes its own source, and then it raises `OnSupportedLightsReceived(false, request.RequestContext, 0)` exactly once.

The second weakness is in how success is reported. In both tasks the success callback is invoked inside the same `try` as the request itself. If a subscriber throws while handling `OnSetLightReceived(true, ...)`, the `catch` traces "SetLightAsync Exception: ..." and then raises `OnSetLightReceived(false, ...)`. The same subscriber is told the call succeeded and then that it failed. `GetSupportedLightsAsync` behaves the same way with its light type. Under the new lines, the task decides the outcome first and raises the event after the `try`/`finally`, through a small private helper. The helper catches a subscriber exception and traces it as "SetLightAsync subscriber Exception: ..." (or the lights equivalent) instead of turning it into a second result.

I choose to stop handing the token to `Task.Run`, so the delegate always starts. All cancellation decisions then move inside the delegate, where there is one place that computes the result and one `finally` that releases the source. I considered keeping the token on `Task.Run` and attaching a continuation that reports cancelled tasks. That creates a second reporting path with its own context handling and its own cleanup, and it has to agree with the first on exactly-once, so I reject it.

I also considered `token.ThrowIfCancellationRequested()` at the top of the `try`, letting the existing `catch` report the failure. That would trace every plain cancellation as an exception. A cancellation before start is not a fault, so I prefer a plain `if (!token.IsCancellationRequested)` guard around the request.

`SetLightAsync` gains the same guard. At present, if its delegate starts with an already-cancelled token, it still calls `DoRequestAsync` and only afterwards reports false. With the guard, nothing is sent once the token is cancelled or timed out, and the call reports false, matching the lights query.

The rest of the outcome rules are untouched. A response that arrives after a cancellation or after `TransactionTimeout` is still flagged as unsuccessful. For lights, the received light type is still passed along with that false flag, because `lightType` is assigned from the response before `succeeded` is computed from the token. An exception from the request still reports false. For lights, that false result carries a light type of 0, because `lightType` only changes on the line just before `succeeded`. The debug trace text for request exceptions is unchanged.

Moving the event after the `finally` changes one ordering: the source is now released before the subscribers hear about the result. That is harmless for `DisposeOwnCancellationToken`, because it compares tokens and only removes its own source. It is actually friendlier to a subscriber that starts another light call for the same unit from inside the handler, since that new call no longer finds the old source still registered. The request is still constructed outside the `try`, as today, so its `RequestContext` is available for the event in every case.

There are edge cases to think through. Take call A for unit U, replaced by call B before A's task starts. Today A vanishes silently. Now A's delegate runs, sees its cancelled token, and reports false. Its `DisposeOwnCancellationToken` leaves B's source in place, because the stored token belongs to B. Callers will now see that extra false result for superseded calls; that is the point of the task, but it is a visible difference. A negative `TransactionTimeout` other than -1 still makes `CreateCancellationToken` throw before anything is scheduled. That is why the class header now speaks of a scheduled light call. The outer `catch` blocks for a scheduling failure stay as they are.

Besides the two task bodies and the new helper, two comments need updating. The class header has to state the exactly-once guarantee and the handling of subscriber exceptions. The summary on `CancelPendingRequest` should say that a light call whose request has not finished yet still reports once, as unsuccessful. The summary on `CancelTask`, which leaves cleanup to the task's `finally`, becomes true in every case and needs no change. I leave the services and events completion handlers alone; they are driven by the request manager and are outside this problem.

Tests should pin down several things. `GetSupportedLightsAsync` and `SetLightAsync` followed at once by `CancelPendingRequest` each raise exactly one result event, with false. A second light call for the same unit produces one false result for the first call and one real result for the second. A subscriber that throws on a successful result receives that result once, and `OnDebugTraceReceived` gets a "subscriber Exception" line. Setting `TransactionTimeout` to a tiny value still yields one false event per light call.

@@ -6,7 +6,9 @@
  * event. Light queries and light changes run on the thread pool with a per-unit
  * CancellationTokenSource, kept in m_pendingTasks, which also enforces TransactionTimeout.
  * Failures raise the result event with false and empty data, and exceptions are traced through
- * OnDebugTraceReceived.
+ * OnDebugTraceReceived. A scheduled light call raises its result event exactly once, also when it
+ * is cancelled or times out before its task starts, and an exception thrown by a subscriber of
+ * that event is traced instead of producing a second, failed result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// Stops both kinds of work for a unit: the manager drops a services or events request, and
-        /// the light task's token is cancelled. The token is left in m_pendingTasks so the task's
+        /// the light task's token is cancelled, so a light call whose request has not finished yet
+        /// still reports once, as unsuccessful. The token is left in m_pendingTasks so the task's
         /// finally block can still recognise and dispose its own source.
         /// </summary>
         public void CancelPendingRequest(Guid unitGuid)
@@ -123,28 +126,26 @@
 
             try
             {
-                // Task.Run receives the token, so if the token is cancelled before the delegate
-                // starts, the delegate never runs and no OnSupportedLightsReceived is raised.
+                // The token is not handed to Task.Run, so the delegate always starts: a call that is
+                // cancelled or times out before then still raises one unsuccessful
+                // OnSupportedLightsReceived and releases its source.
                 Task.Run(async () =>
                 {
-                    if (token.IsCancellationRequested)
-                    {
-                        return;
-                    }
-
                     var request = new AsyncGetSupportedLights(new RequestContext(requestContext), token);
+                    var succeeded = false;
+                    var lightType = 0;
 
                     try
                     {
-                        var responseLightType = await request.DoRequestAsync();
-
-                        var callback = OnSupportedLightsReceived;
-
-                        if (callback != null)
-                        {
+                        // Nothing is sent once the token is cancelled or timed out.
+                        if (!token.IsCancellationRequested)
+                        {
+                            var responseLightType = await request.DoRequestAsync();
+
                             // A response that arrives after a cancellation or after
                             // TransactionTimeout is still passed on, but flagged as unsuccessful.
-                            callback(!token.IsCancellationRequested, request.RequestContext, (int)responseLightType);
+                            lightType = (int)responseLightType;
+                            succeeded = !token.IsCancellationRequested;
                         }
                     }
                     catch (Exception ex)
@@ -152,10 +153,6 @@
                         if (OnDebugTraceReceived != null)
                         {
                             OnDebugTraceReceived(string.Format("GetSupportedLightsAsync Exception: {0}", ex));
-                        }
-                        if (OnSupportedLightsReceived != null)
-                        {
-                            OnSupportedLightsReceived(false, request.RequestContext, 0);
                         }
                     }
                     finally
@@ -164,7 +161,19 @@
                         // a newer call for the same unit keeps its own.
                         DisposeOwnCancellationToken(requestContext.UnitGuid, token);
                     }
-                }, token);
+
+                    // Raised after the try block, so a subscriber that throws is traced instead of
+                    // also receiving a failed result.
+                    NotifySubscribers("GetSupportedLightsAsync", () =>
+                    {
+                        var callback = OnSupportedLightsReceived;
+
+                        if (callback != null)
+                        {
+                            callback(succeeded, request.RequestContext, lightType);
+                        }
+                    });
+                });
             }
             catch (Exception ex)
             {
@@ -192,29 +201,22 @@
 
             try
             {
+                // As in GetSupportedLightsAsync, the token is not handed to Task.Run.
                 Task.Run(async () =>
                 {
                     var request = new AsyncSetLight(new RequestContext(requestContext), newState, lightType, token);
+                    var succeeded = false;
 
                     try
                     {
-                        await request.DoRequestAsync();
-
-                        // Success is reported only when the token was neither cancelled nor timed
-                        // out by the time the request returns; otherwise false is reported.
+                        // Nothing is sent once the token is cancelled or timed out.
                         if (!token.IsCancellationRequested)
                         {
-                            if (OnSetLightReceived != null)
-                            {
-                                OnSetLightReceived(true, request.RequestContext);
-                            }
-                        }
-                        else
-                        {
-                            if (OnSetLightReceived != null)
-                            {
-                                OnSetLightReceived(false, request.RequestContext);
-                            }
+                            await request.DoRequestAsync();
+
+                            // Success is reported only when the token was neither cancelled nor
+                            // timed out by the time the request returns; otherwise false is reported.
+                            succeeded = !token.IsCancellationRequested;
                         }
                     }
                     catch (Exception ex)
@@ -223,16 +225,22 @@
                         {
                             OnDebugTraceReceived(string.Format("SetLightAsync Exception: {0}", ex));
                         }
-                        if (OnSetLightReceived != null)
-                        {
-                            OnSetLightReceived(false, request.RequestContext);
-                        }
                     }
                     finally
                     {
                         DisposeOwnCancellationToken(requestContext.UnitGuid, token);
                     }
-                }, token);
+
+                    NotifySubscribers("SetLightAsync", () =>
+                    {
+                        var callback = OnSetLightReceived;
+
+                        if (callback != null)
+                        {
+                            callback(succeeded, request.RequestContext);
+                        }
+                    });
+                });
             }
             catch (Exception ex)
             {
@@ -413,5 +421,25 @@
                 cancellationTokenSource.Cancel();
             }
         }
+
+        /// <summary>
+        /// Raises a light result event through notify. An exception thrown by a subscriber is traced
+        /// through OnDebugTraceReceived and is not answered with a second, failed result, so each
+        /// light call reaches its subscribers once.
+        /// </summary>
+        private void NotifySubscribers(string operationName, Action notify)
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception ex)
+            {
+                if (OnDebugTraceReceived != null)
+                {
+                    OnDebugTraceReceived(string.Format("{0} subscriber Exception: {1}", operationName, ex));
+                }
+            }
+        }
     }
 }
